The teaching plan confirmation panel adds its training objective rows to the goal grid each time it is shown, but never takes away the rows from an earlier showing. If the same panel is shown again, the old objectives stay above the new ones, and if the trainee now has no objectives the old list is still there. The trainee is then asked to accept a plan that does not match the exercise. Each showing should list exactly the current objectives, once each, and anything else placed in the goal grid should be left alone.

Every time the panel is shown, CreateGoalParameters runs and the loop calls HUDTools.AddChild on the gridGoals object once per goal. The returned object is kept only in the local newChild, so once the loop moves on nothing in this code remembers which rows it made. No line in that path empties the grid before it is filled. The method is therefore right only for the first showing of a given panel, and each further showing appends to what is already there.

Take a first showing with two objectives, one with 3 repetitions and one with 1. The grid gets two rows, which is correct. If the same panel is then shown with a single objective of 2 repetitions, the present loop adds one more row and the grid holds three, two of them belonging to the earlier plan. With the new lines the two old rows go first and the grid ends up with the one current row. Showing the same two objectives twice gives four rows now and two afterwards.

The empty case is worse, because it hides behind a check that looks harmless. When GetObjectives returns a count of 0, the method returns at once and adds nothing. After the two-objective showing above, that leaves both old rows on screen for a plan that has no objectives at all. So the removal has to happen before that check and not just ahead of the loop. I put it as the first statement of CreateGoalParameters, so that the early return leaves no goal rows behind, and I reword the comment there to say so.

Whether a panel is really reused depends on how the HUD manages its screens, which still has to be checked. If a fresh instance is made for every showing, the list of rows is simply empty and the new call does nothing. If the instance is kept and shown again, which the separation of initializing from showing makes probable, the stale rows are a real fault. Either way the method should not depend on being called only once.

The obvious shortcut is to destroy every child of gridGoals. I decide against it, because the grid may well contain a header or other authored content, and a blanket sweep would delete that too. Remembering the rows in a private list limits the removal to objects this component created. It also holds if the component is later initialized with a different descriptor, since the rows are found through the list and not through whichever grid is current. Reusing old rows and overwriting their texts is another option, but it needs extra handling for surplus rows and for values left from the last showing, which is more than this problem calls for.

Timing needs some care. Destroy in Unity takes effect at the end of the frame, while the new rows are added immediately in the same call. For the rest of that frame, old and new rows would both be active children, and a layout group could arrange space for all of them. I therefore deactivate each old row before destroying it, because layout groups skip inactive children. Calling DestroyImmediate would avoid the wait, but Unity advises against it in running games, so hiding the row first is the better choice.

A remembered row may also have been destroyed by something else in the meantime, for instance together with its grid. Calling SetActive on it would then throw, so the removal skips entries that Unity reports as null. The list is cleared after the loop, so no row is handled twice. A new row is recorded straight after AddChild, before its HDES_InfoParam is checked, because a row without that component sits in the grid all the same and has to be removed next time.

A test should show one instance twice with different objectives, let a frame pass, and check that the number of goal rows equals the current number of objectives. A second case should go from two objectives to none and expect no goal rows. A third should place an unrelated child in the grid beforehand and check that it survives both showings. The first showing should give the same rows in the same order as today, since the loop still walks goalArray in the same way.

@@ -10,6 +10,7 @@
 using TellaDor.Configuration;
 using TellaDor.Services;
 using TellaDor.Services.TrainingManager;
+using System.Collections.Generic;
 using System.Linq; 
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -25,6 +26,10 @@
         ParamDB                         _paramDB                        ;
 
         protected HDES_TeachingPlanConfirm _teachingPlanDescriptor      ;
+
+        // Goal rows added by the latest showing. Only these are removed before the next one, so
+        // other content of the goal grid is never touched.
+        readonly List<GameObject>       _goalRows = new List<GameObject>();
 
 
         /// <summary>
@@ -59,8 +64,8 @@
                 _teachingPlanDescriptor.descriptionText.text  = _screenData.course.Exercise.ToList().Find(x => x.ID.Equals(_contextService.GetVariableValue<string>("ExerciseID"))).Description;
             }
 
-            // Goal rows are built even when the screen data is null, because they depend only on
-            // the training manager service.
+            // Goal rows are rebuilt on every showing, even when the screen data is null, because
+            // they depend only on the training manager service.
             CreateGoalParameters();
 
             EventSystem.current.SetSelectedGameObject(firtSelectedObject);
@@ -68,7 +73,11 @@
 
         void CreateGoalParameters()
         {
-            // With no objectives the method returns early and adds no rows to the goal grid.
+            // This comes before the check for objectives, so that a plan without any does not
+            // keep the rows of the plan shown before it.
+            RemoveGoalRows();
+
+            // With no objectives the method returns early and the grid is left without goal rows.
             if (_trainingManagerGlobalService.GetObjectives().Count == 0)
                 return;
 
@@ -79,6 +88,9 @@
             foreach (Param goalParam in goalArray)
             {
                 GameObject            newChild = HUDTools.AddChild(_teachingPlanDescriptor.gridGoals.gameObject, fieldPrefab);
+                // Remembered even if it has no HDES_InfoParam, since it is in the grid anyway.
+                _goalRows.Add(newChild);
+
                 HDES_InfoParam goalInfo  = newChild.GetComponent<HDES_InfoParam>();
 
                 if (goalInfo != null)
@@ -92,6 +104,26 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Removes the goal rows that an earlier showing added. Does nothing on the first showing.
+        /// </summary>
+        void RemoveGoalRows()
+        {
+            foreach (GameObject row in _goalRows)
+            {
+                // The row may already have been destroyed, for example together with its grid.
+                if (row == null)
+                    continue;
+
+                // Destroy only takes effect at the end of the frame. Hiding the row now keeps it
+                // out of the layout while the new rows are added.
+                row.SetActive(false);
+                Object.Destroy(row);
+            }
+
+            _goalRows.Clear();
         }
 
         /// <summary>
